Adding a storage server connection writes its database row while the request is still being validated. If no host can be picked, or the check on the host fails, the caller gets a failure but the row stays, and a later attempt with the same connection string resolves to a connection that never worked. A new connection should be stored only once validation has passed, and before any host is connected. After a failed validation the caller's connection should carry the id it came with. If an identical id-less connection gets stored in the meantime, it should be reused, not duplicated.

CanDoAction does two jobs at once today. It works out whether the connection is unknown, meaning it has no id or has an id with no row behind it, and in that case it assigns a fresh id and immediately calls InsertStorageServerConnection. The host check comes after that, and the comment above the insert says so plainly: the row stays even if the check fails. A method that is supposed to answer whether the action may run has already performed the most lasting part of it.

The leftover row matters because of the Connection getter. A connection that arrives without an id is looked up by its connection string, and the first match replaces the one in the parameters. So a mistyped address that fails once is found on the next attempt and treated as an established connection. The database ends up asserting something that validation has just rejected.

The simplest remedy to picture is deleting the row again when validation fails. I don't like it: the row would still be briefly available to other commands, one of them could pick up its id, and an exception during the check would skip the cleanup. It would also need a delete call that this code does not use. Moving the insert to ExecuteCommand removes the problem instead of compensating for it, since by then validation has given its answer.

The id is a different matter from the row. The host check currently receives a connection that already has an id, and the code behind it probably uses that id to match results to connections. I therefore keep generating the id in CanDoAction, in the same conditions as now, and only postpone the write. What I still need to confirm is that nothing in the host check reads the stored row back from the database; handing it the whole connection suggests it does not, but that is an inference.

To carry the decision from one step to the other I need a small amount of state: a flag saying the connection is new, and the id the caller supplied. ExecuteCommand cannot recompute the flag by testing for an empty id, because the id has been filled in by then. This relies on both methods running on the same command instance, which is probably how the framework works given that they already share the parameters. If ExecuteCommand ever ran without CanDoAction, the flag would be false and nothing would be inserted, just as ExecuteCommand inserts nothing at present.

Failure has a side effect that is easy to miss. The generated id is written into the caller's own parameter object. Once the row is no longer created, leaving that id in place would hand back a connection that points to nothing, and a second attempt with the same object would skip the lookup by connection string because the id is no longer empty. So when validation returns false for a new connection I put the supplied id back and clear the flag. This goes just before the single return, so it covers both a failure to pick a host and a failed check.

Delaying the insert also widens a window. Between the lookup in CanDoAction and the write in ExecuteCommand, another command may store the same connection string. Just before inserting I repeat the lookup, and if a row has turned up I adopt it in the parameters, so that hosts are connected with the stored id. This narrows the race without closing it entirely; only a database constraint could do that. I apply it only when the caller supplied no id, because that is the only case in which the getter resolves by connection string. An unknown non-empty id still leads to a new row.

Since two places now need the lookup by string, I pull it into FindStoredConnection, which returns the first match or null. The getter keeps its condition and its replacement of the parameter's connection, so the rule about which record wins lives in one place. Within ExecuteCommand the store step comes first, ahead of the branch on VdsId, so the row exists before any host is connected in either branch.

Take a connection with a null id and the string "server:/export", with no matching row, on a host that cannot reach it. Under the present lines a new id is generated, the row is inserted, the check fails, and both row and id remain. Under the new lines the id is generated, the check fails, the id goes back to null and the table is untouched. A second attempt performs the string lookup again and, finding nothing, is treated as new once more.

If the same connection passes the check, the flag stays true, ExecuteCommand looks the string up again, finds nothing and inserts one row with the id that was validated. If instead the caller passes the id "abc" and no row has it, "abc" is replaced by a generated id for the check: success inserts the row without a string lookup, and failure restores "abc". A connection whose id is already stored never sets the flag, so its id is left alone and nothing is inserted.

Tests should pin down that a failed check causes no insert and leaves the supplied id in the parameters, for both a null and an unknown id. They should also show that a successful run inserts exactly once and before the first host is connected, that an already stored connection is never inserted again, and that a matching row appearing between the two steps is adopted with its own id. The file's opening comment says CanDoAction stores the connection, so it has to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Registers a storage server connection and connects hosts to it. CanDoAction stores the
- * connection with a new id when it has none or its id is not in the database. When VdsId is -1 it
- * also picks a host, and it validates the connection on that host. ExecuteCommand connects every
- * running host in the pool (VdsId -1) or only Vds, and returns the connection id. Connection
+ * Registers a storage server connection and connects hosts to it. CanDoAction gives the
+ * connection a new id when it has none or its id is not in the database, but does not store it.
+ * When VdsId is -1 it also picks a host, and it validates the connection on that host; if that
+ * fails, the connection gets back the id it came with. ExecuteCommand stores a new connection,
+ * then connects every running host in the pool (VdsId -1) or only Vds, and returns the
+ * connection id. Connection
  * resolves an id-less connection to a stored one with the same connection string.
  */
 using System;
@@ -18,6 +20,12 @@
     [InternalCommand]
     internal class AddStorageServerConnectionCommand : ConnectStorageToVdsCommand
     {
+        // Set by CanDoAction when the connection has no row yet; ExecuteCommand then stores it.
+        private bool _connectionIsNew;
+
+        // The id a new connection came with, before CanDoAction replaced it. May be null or empty.
+        private string _suppliedConnectionId;
+
         /// <summary>
         /// Constructor with all relevant params
         /// </summary>
@@ -28,6 +36,9 @@
 
         protected override void ExecuteCommand()
         {
+            // Validation has passed, so a new connection can be stored before hosts connect to it.
+            StoreConnectionIfNew();
+
             // -1 means no specific host was given: connect all running hosts in the pool.
             if (StorageServerConnectionParameters.VdsId == -1)
             {
@@ -54,12 +65,12 @@
                 // several match, the first one is used.
                 if (String.IsNullOrEmpty(StorageServerConnectionParameters.StorageServerConnection.id))
                 {
-                    List<storage_server_connections> connections = DbFacade.Instance.GetStorageServerConnectionByStorage(StorageServerConnectionParameters.StorageServerConnection.connection);
-                    if (connections.Count > 0)
+                    storage_server_connections stored = FindStoredConnection(StorageServerConnectionParameters.StorageServerConnection.connection);
+                    if (stored != null)
                     {
                         // Replacing the parameter's connection makes later reads of Connection
                         // return the stored record and its id.
-                        StorageServerConnectionParameters.StorageServerConnection = connections[0];
+                        StorageServerConnectionParameters.StorageServerConnection = stored;
                     }
                 }
                 return StorageServerConnectionParameters.StorageServerConnection;
@@ -69,12 +80,13 @@
 		protected override bool CanDoAction()
 		{
 			bool retVal = true;
-			// The insert happens during validation, so the row stays even if the host check below
-			// fails.
-			if (string.IsNullOrEmpty(Connection.id) || DbFacade.Instance.GetStorageServerConnectionById(Connection.id) == null)
+			// Only the id is set here, for the host check below. ExecuteCommand stores the row, so
+			// a failed check leaves nothing in the database.
+			_connectionIsNew = string.IsNullOrEmpty(Connection.id) || DbFacade.Instance.GetStorageServerConnectionById(Connection.id) == null;
+			if (_connectionIsNew)
 			{
+				_suppliedConnectionId = Connection.id;
 				Connection.id = Guid.NewGuid().ToString();
-				DbFacade.Instance.InsertStorageServerConnection(Connection);
 			}
 
 			if (StorageServerConnectionParameters.VdsId == -1)
@@ -93,7 +105,49 @@
 				}
 	        }
 
+			if (!retVal && _connectionIsNew)
+			{
+				// The generated id has no row behind it, so do not leave it with the caller.
+				Connection.id = _suppliedConnectionId;
+				_connectionIsNew = false;
+			}
+
 			return retVal;
+		}
+
+		/// <summary>
+		/// Stores the connection if CanDoAction found it to be new
+		/// </summary>
+		private void StoreConnectionIfNew()
+		{
+			if (!_connectionIsNew)
+			{
+				return;
+			}
+			_connectionIsNew = false;
+
+			// The same connection may have been stored since CanDoAction looked for it. As in
+			// Connection, only one that came without an id is matched by its connection string.
+			if (string.IsNullOrEmpty(_suppliedConnectionId))
+			{
+				storage_server_connections stored = FindStoredConnection(Connection.connection);
+				if (stored != null)
+				{
+					StorageServerConnectionParameters.StorageServerConnection = stored;
+					return;
+				}
+			}
+
+			DbFacade.Instance.InsertStorageServerConnection(Connection);
+		}
+
+		/// <summary>
+		/// Returns the first stored connection with the given connection string, or null
+		/// </summary>
+		private static storage_server_connections FindStoredConnection(string connectionString)
+		{
+			List<storage_server_connections> connections = DbFacade.Instance.GetStorageServerConnectionByStorage(connectionString);
+			return connections.Count > 0 ? connections[0] : null;
 		}
     }
 }
